Placing the control from the keyboard is slow. An arrow key moves it by one pixel and Control with an arrow resizes it by one pixel, so crossing a wide form means holding the key down. Holding Shift should give the same moves and resizes in larger steps: ten pixels by default, settable per control in the designer or in code, with values below one rejected. Shrinking in large steps must not take the control below the 24 pixel minimum used for mouse sizing. Presses without Shift must behave exactly as today.

The keyboard side of this control has exactly one speed. In the switch, Down adds 1 to `Top`, Up takes 1 off, Left and Right do the same to `Left`, and the four Control combinations change `Height` or `Width` by 1. That is right for the last bit of alignment and tedious for anything else, since moving the control 200 pixels takes 200 key events. The mouse covers long distances, but then the precise, axis-locked movement that makes the arrow keys worth using is lost.

Shift is the natural modifier for a larger step, because Control already means "resize" here and must keep that meaning. Shift therefore has to work in both groups: Shift with an arrow moves further, and Control plus Shift with an arrow resizes further. If it only applied to moves, a user who learned it there would find it dead on the resize keys.

Shift does nothing useful today because of the comparison in `ArrowCtrlKeys`. It tests `keyData == key`, and `keyData` carries the modifier bits. The Right arrow is 0x27, but Shift with Right arrives as 0x10027, which equals none of the expected values. The method returns false, the arrow branch is skipped, and the key gets the default dialog handling instead, which in a container probably moves focus to a neighbouring control.

The smallest sound fix to the lookup is to ignore Shift and nothing else, by comparing `keyData & ~Keys.Shift` with each entry. The list of accepted keys then stays as it is, and every combination it accepts today is still accepted. Alt is not masked, so Alt with an arrow still compares unequal and still falls through to the default handling.

The other route the code suggests is to extend the table with Shift variants and add matching cases to the switch. That would double both, and the Control entries are already long to read, being spelled as ORs of `Space`, `Back` and the mouse button values. Shift does not choose a different action, only a different distance, so it belongs in one variable worked out before the switch and not in eight more labels.

The switch needs the same masking as the lookup. If only `ArrowCtrlKeys` changed, Shift with Right would enter the branch, match no case and do nothing, while also missing the default handling. So I read Shift into `large`, choose `step` from it, and switch on the key with Shift taken off. For a control at `Left` 100, Shift with Right leaves `Left` alone under the present lines; under the new ones it lands at 110. Plain Right gives 101 both before and after.

The size of the large step should be a setting, because the useful value depends on the layout: someone working to an 8 pixel rhythm wants 8, and ten is only a reasonable starting point. I make it a public `LargeStep` property holding an int, with a default of 10, so a control that sets nothing gets a sensible behaviour. The designer attributes give it a category and a description, and the declared default lets the designer leave the value out of its generated code when nobody has changed it. They need `System.ComponentModel`, which is the only new import.

Zero or a negative number makes no sense as a step. Zero would turn Shift with an arrow into a key that is swallowed and does nothing, and a negative value would send the control the wrong way and make the shrink keys grow it. The setter throws `ArgumentOutOfRangeException` for anything below 1, since silently correcting the number would hide a mistake in the calling code. A value of 1 is allowed. I set no upper limit, because a large number is merely unhelpful.

Shrinking needs more thought than moving. The comment beside the Control cases says outright that no `MinWidth` or `MinHeight` clamp applies to the keyboard. With one pixel per press that is tolerable, because the user sees the control getting small and can stop. With ten pixels per press a control 30 pixels high would be gone in three presses, and a control with no height is hard to get hold of again. So the large step should respect the limit of 24 that left-button sizing already applies.

I do not want to add that limit to the plain Control presses. They can go below 24 today, and somebody may rely on that to make a thin control, so changing it would go beyond what is asked. The rule therefore depends on whether Shift is held, and I put it in a small helper, `ShrinkByKey`, used for both `Height` and `Width`, so the two directions cannot drift apart.

There is a trap in that helper. Taking the larger of `size - step` and the minimum is wrong when the control is already under the minimum, which one-pixel presses can bring about. At `Height` 20 a large shrink would give the larger of 10 and 24, so a key meant to shrink would make the control grow by four pixels. The helper returns the size unchanged when it is at or below the minimum, and clamps only from above.

With numbers: at `Height` 50, Control plus Shift with Up gives 40. At 30 it gives 24 and not 20, and another press leaves 24 where it is. At 20 it stays at 20. Control with Up and no Shift still takes 24 to 23, exactly as the present subtraction does. Growing has no such limit in either mode, so Control plus Shift with Down takes 50 to 60.

One effect reaches callers. Shift with an arrow, and Control plus Shift with an arrow, stop reaching the default handling while this control processes the key. I think that is what anyone would expect from a control that already keeps the plain arrows for itself, but a form that uses Shift with an arrow to change focus would notice. The branch still ends with `return false`, so the value returned for arrow keys is the same as now. The comments that call the lookup an exact match, and the one that ties the size limits to the mouse alone, become untrue and have to be put right along with the code.

Tests should pin the unshifted behaviour first: one pixel for all eight combinations, including a Control shrink that passes below 24. Then the large step should be checked in each direction, at the default and at another value such as 8, together with shrinks starting from 50, 30, 24 and 20. Alt with an arrow should leave the bounds alone. Finally, setting the property to 0 should throw and leave the previous value in place, which holds because the check runs before the assignment.

@@ -5,10 +5,12 @@
  * shown through the cursor shape. A left press records FDownPoint and FMovePoint, and later
  * left-button moves change the control's Left, Top, Width and Height according to the stored zone.
  * Arrow keys in ProcessDialogKey nudge the position by one pixel, and Control with an arrow
- * changes the size. Exceptions in the handlers are passed to Excp.WriterExcp instead of
+ * changes the size. Holding Shift as well makes either one use LargeStep pixels instead of one.
+ * Exceptions in the handlers are passed to Excp.WriterExcp instead of
  * propagating.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENDAVO.DrameTia;
@@ -43,10 +45,17 @@
         private const int Band = 5;
         /// <summary>
         /// Lower size limits applied after every left-button move step. Only the size is clamped;
-        /// Left and Top keep whatever that step set.
+        /// Left and Top keep whatever that step set. A keyboard shrink made with the large step
+        /// stops at the same limits.
         /// </summary>
         private const int MinWidth = 24;
         private const int MinHeight = 24;
+        /// <summary>
+        /// Pixels per arrow key press without Shift, and the initial value of LargeStep, which is
+        /// used with Shift.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int DefaultLargeStep = 10;
 
         /// <summary>
         /// Set on hover with no left button, and reset at a press in the inner area. It is not
@@ -63,6 +72,29 @@
         //在移动代码里面,同时记录了Down与Move两个点的坐标
         //FMovePoint 是move的鼠标位置点
         Point FMovePoint;
+
+        private int FLargeStep = DefaultLargeStep;
+
+        /// <summary>
+        /// Pixels that one arrow key press moves the control while Shift is held, or resizes it
+        /// while Control and Shift are held. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultLargeStep)]
+        [Description("Pixels moved or resized per arrow key press while Shift is held.")]
+        public int LargeStep
+        {
+            get { return FLargeStep; }
+            set
+            {
+                // Zero would make the key do nothing, and a negative step would reverse it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("LargeStep", value, "LargeStep must be at least 1.");
+                }
+                FLargeStep = value;
+            }
+        }
 
         /// <summary>
         /// Handlers are attached here in code and not in InitializeComponent. Enter and Leave only
@@ -413,8 +445,26 @@
         }
 
         /// <summary>
-        /// Exact-match lookup against eight key values. A key carrying an extra modifier such as
-        /// Shift compares unequal and returns false.
+        /// Width or height after a shrink key. Without Shift the step is taken off with no lower
+        /// limit. A large step stops at minimum, and a size already at or below minimum is
+        /// returned as it is, so that a shrink key never makes the control bigger.
+        /// </summary>
+        private int ShrinkByKey(int size, int step, int minimum, bool large)
+        {
+            if (!large)
+            {
+                return size - step;
+            }
+            if (size <= minimum)
+            {
+                return size;
+            }
+            return Math.Max(size - step, minimum);
+        }
+
+        /// <summary>
+        /// Lookup against eight key values that ignores Shift, which only selects the step. A key
+        /// carrying any other extra modifier, such as Alt, compares unequal and returns false.
         /// </summary>
         private bool ArrowCtrlKeys(System.Windows.Forms.Keys keyData)
         {
@@ -433,7 +483,7 @@
             System.Windows.Forms.Keys.Space|System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.MButton|System.Windows.Forms.Keys.RButton|System.Windows.Forms.Keys.LButton
             };
             foreach (Keys key in keys) {
-                if (keyData == key) {
+                if ((keyData & ~Keys.Shift) == key) {
                     result = true;
                     break;
                 }
@@ -447,21 +497,25 @@
             // of these keys does not run for this control.
             if (ArrowCtrlKeys(keyData))
             {
-                switch (keyData)
-                {
-                    // The arrow keys alone move the control by one pixel in their direction and
-                    // repaint it.
-                    case System.Windows.Forms.Keys.Down: { this.Top+=1; this.Invalidate(); break; }//0x28
-                    case System.Windows.Forms.Keys.Up: { this.Top -= 1; this.Invalidate(); break; }//0x26
-                    case System.Windows.Forms.Keys.Left: { this.Left -= 1; this.Invalidate(); break; }//0x25
-                    case System.Windows.Forms.Keys.Right: { this.Left += 1; this.Invalidate(); break; }//0x27
-                    // Control+Down grows the height by one pixel, Control+Up shrinks it,
-                    // Control+Left shrinks the width and Control+Right grows it. Unlike mouse
-                    // sizing, no MinWidth or MinHeight clamp applies here.
-                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Back: { this.Height += 1; this.Invalidate(); break; }
-                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.RButton: { this.Height -= 1; this.Invalidate(); break; }
-                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.LButton: { this.Width -= 1; this.Invalidate(); break; }
-                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.RButton | System.Windows.Forms.Keys.LButton: { this.Width += 1; this.Invalidate(); break; }
+                // Shift selects the distance and not the action, so it is read once here and
+                // taken off the key before the switch.
+                bool large = (keyData & Keys.Shift) == Keys.Shift;
+                int step = large ? FLargeStep : SmallStep;
+                switch (keyData & ~Keys.Shift)
+                {
+                    // Without Control the arrow keys move the control by one step in their
+                    // direction and repaint it.
+                    case System.Windows.Forms.Keys.Down: { this.Top += step; this.Invalidate(); break; }//0x28
+                    case System.Windows.Forms.Keys.Up: { this.Top -= step; this.Invalidate(); break; }//0x26
+                    case System.Windows.Forms.Keys.Left: { this.Left -= step; this.Invalidate(); break; }//0x25
+                    case System.Windows.Forms.Keys.Right: { this.Left += step; this.Invalidate(); break; }//0x27
+                    // Control+Down grows the height by one step, Control+Up shrinks it,
+                    // Control+Left shrinks the width and Control+Right grows it. The MinWidth and
+                    // MinHeight limits apply only to shrinking with Shift held; see ShrinkByKey.
+                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Back: { this.Height += step; this.Invalidate(); break; }
+                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.RButton: { this.Height = ShrinkByKey(this.Height, step, MinHeight, large); this.Invalidate(); break; }
+                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.LButton: { this.Width = ShrinkByKey(this.Width, step, MinWidth, large); this.Invalidate(); break; }
+                    case System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.RButton | System.Windows.Forms.Keys.LButton: { this.Width += step; this.Invalidate(); break; }
                 }
                 return false;
             }
